The engine tests fold a group and put two display modes side by side, but never go back. Cover the return trip for both: the grid should regain its earlier shape and values. Otherwise a view that cannot be restored would go unnoticed.

The group test stops at the collapsed state. It checks that the row count is two below the remembered one, that the first header carries GCollapsed and that row 0 holds the combined Americas sum, then moves on to the filter popup. The display mode test likewise ends with twice as many grid columns as at the start, the original value beside the percent. Neither follows the way back, so an engine that folds or widens correctly but cannot undo it passes both.

I extend the two existing tests rather than write new ones, because each already holds the baseline that the return trip needs: rows and americasSum in one, cols and row0 in the other. A separate test would have to rebuild the same state first. For the group I read the header again after folding and expand through its own indices, since that is what a user would click at that moment, and the header taken earlier describes a layout that is gone.

Suppose North America sums to 30 and South America to 12, in a grid of 8 rows. The present checks end with 6 rows and 42 in row 0. The new ones go on to expect 8 rows, 30 in row 0 and 42 in row 2. Checking row 0 matters, because a group that merely reports itself expanded could still show the folded sum there. For display modes, take a row whose first cell is 25 and whose total is 200: the present checks end with 25 and 12.5 in the first two columns. With the original value alone, column 1 has to hold the second member's own amount again.

The whole row is compared rather than its first cell, because column 0 shows the original value in both layouts and proves nothing. The cell text should also lose its percent sign, which catches a format left over from the percent mode. The popup checks now run with the group expanded; their total is read from the last row, so they probably do not depend on that state.

@@ -56,6 +56,15 @@
       Assert.Equal(rows - 2, slice.RowCount);
       Assert.True((Headers(slice.YAxisContainer, 0)[0].CellProperties & PropertyOfCellAxis.GCollapsed) != 0);
       Assert.Equal(americasSum, Value(slice, 0, 0), 6);
+      // Expanding the folded group again brings its two member rows back ahead of the group total.
+      SliceDrawHeader folded = Headers(slice.YAxisContainer, 0)[0];
+      slice.YAxisContainer.SetExpandedGroup(0, folded.NodeIndex, folded.MeasureIndex, true);
+      Assert.Equal(rows, slice.RowCount);
+      Assert.True((Headers(slice.YAxisContainer, 0)[0].CellProperties & PropertyOfCellAxis.GExpanded) != 0);
+      Assert.Equal(new[] { "North America", "South America", "Americas Total" }, Enumerable.Range(0, 3).Select(i => Headers(slice.YAxisContainer, 1)[i].Text));
+      // Row 0 is North America alone again, and the combined sum is back on row 2.
+      Assert.Equal(Sum(cube, Is(cube, "Region", "North America")), Value(slice, 0, 0), 6);
+      Assert.Equal(americasSum, Value(slice, 0, 2), 6);
       // The filter popup shows the groups; unchecking one denies its values.
       SliceFieldDataProvider provider = new SliceFieldDataProvider(region, false);
       Assert.True(provider.IsTreeLike());
@@ -221,6 +230,14 @@
       Assert.Equal(2 * cols, slice.ColCount);
       Assert.Equal(row0[0], Value(slice, 0, 0), 6);
       Assert.Equal(row0[0] / row0[cols - 1] * 100, Value(slice, 1, 0), 6);
+      // Going back to the original value alone leaves one grid column per member, with the values
+      // the row had before any display mode was set.
+      amount.DisplayValueAs = DisplayValueAs.OriginalValue;
+      Assert.Equal(cols, slice.ColCount);
+      for (int c = 0; c < cols; c++)
+        Assert.Equal(row0[c], Value(slice, c, 0), 6);
+      // The percent format goes away together with the percent mode.
+      Assert.DoesNotContain("%", slice.GetMeasureCell(0, 0).Text);
     }
   }
 }
